Fiscal printer setup can be read from XML through the SAP fiscal printer service, but the result comes back as a bare object. Callers have to know what kind of document they loaded, cast it themselves and pass it to a second call, and a document of the wrong kind ends in an unhelpful null reference failure. We want to read, add, update and delete a fiscal printer straight from an XML file or an XML string on the SAP service class. A wrong kind of document should be refused with a clear argument error before the operation reaches SAP. Existing calls must behave as now.

The service already understands XML, but only halfway. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString hand the text to SAP, wrap what comes back and return it typed as object. The caller learns nothing from the signature about whether a fiscal printer or a set of fiscal printer parameters has arrived, and nothing has been done with it yet.

The operations themselves are strict about what they take. UpdateFiscalPrinter wants a FiscalPrinter and unwraps it with an as-cast to FiscalPrinterSap followed directly by OriginalSapObject. DeleteFiscalPrinter does the same with FiscalPrinterParamsSap. So anyone who wants to apply an XML document has to load it, guess the kind, cast and call, and a wrong guess only shows up inside the unwrapping line.

Take a string that holds fiscal printer parameters, which a caller means to use as an update. Today they load it, write an as-cast to FiscalPrinter and get null, because the wrapped object is of the other kind. They pass that null to UpdateFiscalPrinter, the as-cast there yields null again, and reading OriginalSapObject throws a NullReferenceException. Nothing in that exception mentions the document. With a direct cast they get an InvalidCastException instead, which is hardly better.

With the new method the same string goes to UpdateFiscalPrinterFromXMLString. The loaded object is checked against FiscalPrinter, the check fails, and an ArgumentException says "The XML does not describe a FiscalPrinter." and carries bstrXMLString as the argument name. UpdateFiscalPrinter is never entered, so the SAP update is not attempted. The mirror case, a full printer document given to DeleteFiscalPrinterFromXMLFile, says "The XML does not describe a FiscalPrinterParams." and names bstrFileName.

A good document takes the short path. A file that describes a complete fiscal printer, given to AddFiscalPrinterFromXMLFile, is loaded, recognised as a FiscalPrinter and passed to AddFiscalPrinter, and the FiscalPrinterParams that comes back is returned as it is. The caller writes one call where there used to be a load, a cast and a second call.

I cover all four operations that take an argument, each for a file and for a string, because the two loaders already exist as a pair and offering only one of them would leave an odd hole. That makes eight small public methods. I considered a single method with a flag for the operation, but the return types differ: reading gives a FiscalPrinter, adding gives parameters, and the other two give nothing. Separate names, ending the way the existing loaders end, are easier to find and keep the types honest. The list call takes no argument, so it gets no XML form.

The key choice is to go through the existing public methods and not to talk to the SAP object a second time. The header comment describes how the methods that return a new SAP object add a descriptor to the disposables list before Execute, while Update and Delete call Execute without registering. If I repeated the SAP calls I would have to repeat that bookkeeping too, and the two versions could drift apart. By calling GetFiscalPrinter, AddFiscalPrinter, UpdateFiscalPrinter and DeleteFiscalPrinter, the XML forms get the same registration and the same method names passed to Execute, with no extra work.

For the same reason I load through GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString and work with the wrapped result. The unwrapping lines need the wrapper classes anyway, so a raw SAP object would not be accepted there. It also means the loaded object has exactly the lifetime it has today when a caller performs the steps by hand. I don't release it early: a descriptor registered for an add or a read probably keeps hold of the SAP argument, and releasing that underneath it would be a nasty surprise.

The kind check sits in one generic helper, RequireKind, which tests against the base-layer interface and builds the message from the type's own name. Two thin loaders, one for files and one for strings, feed it and supply the argument name. I test the interface and not the Sap class because the operations declare the interface in their signatures. This rests on the wrapper factory choosing the right wrapper for an object loaded from XML, which it probably does, since the existing loaders would be of little use otherwise; it is worth confirming with a real document.

Errors that come from loading stay where they are. A missing file, malformed XML or a null argument goes to the existing loader unchanged, and whatever SAP throws there passes through. I don't want to wrap those in my own exception, because callers of the plain loaders already have to deal with them and two different shapes for one failure would only confuse. The new error has a single meaning: the document loaded, but it is the wrong kind.

One semantic point belongs in the comments. Reading and deleting take a parameters document, the one that identifies a printer, while adding and updating take the printer itself. The summaries say which is which, since passing a full printer document to the read method is an easy mistake to make. For updates, how SAP treats fields that the document leaves out is its own business; I pass the loaded printer on untouched and don't merge it with the stored one.

Existing callers are unaffected. No signature changes, the two plain loaders still return object, and no current method has its body altered. The new methods live on the SAP class only. The base-layer FiscalPrinterService interface is defined elsewhere, so code that holds the service by that interface can't call them until someone decides to extend it, and that should be a separate decision because any other implementation would have to follow. The class has no public modifier, so for now the users are inside this project.

Two comments need to keep up. The header describes how calls are forwarded, and it should say that the XML forms load, check and then delegate, so nobody looks for missing Execute calls in them. The file loader also deserves a short summary saying that it returns whatever kind the document describes, with a pointer to the checked methods for people who really want to run an operation.

A test should pin down the delegation and the refusal. With a stand-in SAP service that returns a fiscal printer from the XML loaders, adding from a file and from a string should each reach AddFiscalPrinter once and return its wrapped parameters, and updating should reach UpdateFiscalPrinter once. With parameters returned, reading and deleting should reach their own calls. Then the kinds should be swapped for all eight methods, asserting an ArgumentException with the right ParamName and no call to the operation on the service.

@@ -6,6 +6,9 @@
  * object add a descriptor to the inherited disposables list before calling Execute with the method
  * name, while Update and Delete call Execute without registering anything. DisposeImp releases the
  * held COM object and clears it, and SetOriginalSapObject swaps it.
+ * The fiscal printer operations ending in FromXMLFile and FromXMLString load their argument from
+ * XML, check that it is of the kind the operation takes and then call the matching method, so they
+ * register descriptors and call Execute only through that method.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -62,6 +65,11 @@
             object result = Wrapper.Wrapper.GetWrapper(fiscalprinterservice.GetDataInterface(_enummsdi), this);
             return result;
         }
+        /// <summary>
+        /// Loads whatever kind of data interface the XML file describes. To run a fiscal printer
+        /// operation straight from a file, use the method of that operation ending in FromXMLFile,
+        /// which also checks the kind.
+        /// </summary>
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
             object result = Wrapper.Wrapper.GetWrapper(fiscalprinterservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
@@ -70,6 +78,35 @@
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
             object result = Wrapper.Wrapper.GetWrapper(fiscalprinterservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+            return result;
+        }
+        /// <summary>
+        /// Loads a data interface from an XML file and returns it as the kind the operation takes.
+        /// </summary>
+        T LoadFromXMLFile<T>(string bstrFileName) where T : class
+        {
+            return RequireKind<T>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName");
+        }
+        /// <summary>
+        /// Loads a data interface from an XML string and returns it as the kind the operation takes.
+        /// </summary>
+        T LoadFromXMLString<T>(string bstrXMLString) where T : class
+        {
+            return RequireKind<T>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString");
+        }
+        /// <summary>
+        /// Returns the loaded data interface as T, or throws an ArgumentException for the named
+        /// argument when the XML described something else.
+        /// </summary>
+        static T RequireKind<T>(object dataInterface, string argumentName) where T : class
+        {
+            // Checked here so that a wrong document is refused before the operation is called;
+            // otherwise it would only fail there as a NullReferenceException.
+            T result = dataInterface as T;
+            if (result == null)
+            {
+                throw new ArgumentException("The XML does not describe a " + typeof(T).Name + ".", argumentName);
+            }
             return result;
         }
         public CylaLia.BaseLayer.DI.FiscalPrinter GetFiscalPrinter(CylaLia.BaseLayer.DI.FiscalPrinterParams pIFiscalPrinterParams)
@@ -98,6 +135,24 @@
             CylaLia.BaseLayer.DI.FiscalPrinter result = _pifiscalprinterSAP;
             return result;
         }
+        /// <summary>
+        /// Reads the fiscal printer identified by the parameters document in an XML file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe fiscal printer parameters.</exception>
+        public CylaLia.BaseLayer.DI.FiscalPrinter GetFiscalPrinterFromXMLFile(string bstrFileName)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinterParams _pifiscalprinterparams = LoadFromXMLFile<CylaLia.BaseLayer.DI.FiscalPrinterParams>(bstrFileName);
+            return GetFiscalPrinter(_pifiscalprinterparams);
+        }
+        /// <summary>
+        /// Reads the fiscal printer identified by the parameters document in an XML string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe fiscal printer parameters.</exception>
+        public CylaLia.BaseLayer.DI.FiscalPrinter GetFiscalPrinterFromXMLString(string bstrXMLString)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinterParams _pifiscalprinterparams = LoadFromXMLString<CylaLia.BaseLayer.DI.FiscalPrinterParams>(bstrXMLString);
+            return GetFiscalPrinter(_pifiscalprinterparams);
+        }
         public CylaLia.BaseLayer.DI.FiscalPrinterParams AddFiscalPrinter(CylaLia.BaseLayer.DI.FiscalPrinter pIFiscalPrinter)
         {
             // Same unwrapping rule as in GetFiscalPrinter, here requiring a FiscalPrinterSap.
@@ -117,6 +172,24 @@
             CylaLia.BaseLayer.DI.FiscalPrinterParams result = _pifiscalprinterparamsSAP;
             return result;
         }
+        /// <summary>
+        /// Adds the fiscal printer described in an XML file and returns its parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe a fiscal printer.</exception>
+        public CylaLia.BaseLayer.DI.FiscalPrinterParams AddFiscalPrinterFromXMLFile(string bstrFileName)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinter _pifiscalprinter = LoadFromXMLFile<CylaLia.BaseLayer.DI.FiscalPrinter>(bstrFileName);
+            return AddFiscalPrinter(_pifiscalprinter);
+        }
+        /// <summary>
+        /// Adds the fiscal printer described in an XML string and returns its parameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe a fiscal printer.</exception>
+        public CylaLia.BaseLayer.DI.FiscalPrinterParams AddFiscalPrinterFromXMLString(string bstrXMLString)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinter _pifiscalprinter = LoadFromXMLString<CylaLia.BaseLayer.DI.FiscalPrinter>(bstrXMLString);
+            return AddFiscalPrinter(_pifiscalprinter);
+        }
         public void UpdateFiscalPrinter(CylaLia.BaseLayer.DI.FiscalPrinter pIFiscalPrinter)
         {
             SAPbobsCOM.FiscalPrinter _pifiscalprinter = (pIFiscalPrinter as FiscalPrinterSap).OriginalSapObject;
@@ -125,11 +198,47 @@
             fiscalprinterservice.UpdateFiscalPrinter(_pifiscalprinter);
             Execute(OriginalSapObject, "UpdateFiscalPrinter");
         }
+        /// <summary>
+        /// Updates a fiscal printer with the one described in an XML file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe a fiscal printer.</exception>
+        public void UpdateFiscalPrinterFromXMLFile(string bstrFileName)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinter _pifiscalprinter = LoadFromXMLFile<CylaLia.BaseLayer.DI.FiscalPrinter>(bstrFileName);
+            UpdateFiscalPrinter(_pifiscalprinter);
+        }
+        /// <summary>
+        /// Updates a fiscal printer with the one described in an XML string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe a fiscal printer.</exception>
+        public void UpdateFiscalPrinterFromXMLString(string bstrXMLString)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinter _pifiscalprinter = LoadFromXMLString<CylaLia.BaseLayer.DI.FiscalPrinter>(bstrXMLString);
+            UpdateFiscalPrinter(_pifiscalprinter);
+        }
         public void DeleteFiscalPrinter(CylaLia.BaseLayer.DI.FiscalPrinterParams pIFiscalPrinterParams)
         {
             SAPbobsCOM.FiscalPrinterParams _pifiscalprinterparams = (pIFiscalPrinterParams as FiscalPrinterParamsSap).OriginalSapObject;
             fiscalprinterservice.DeleteFiscalPrinter(_pifiscalprinterparams);
             Execute(OriginalSapObject, "DeleteFiscalPrinter");
+        }
+        /// <summary>
+        /// Deletes the fiscal printer identified by the parameters document in an XML file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe fiscal printer parameters.</exception>
+        public void DeleteFiscalPrinterFromXMLFile(string bstrFileName)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinterParams _pifiscalprinterparams = LoadFromXMLFile<CylaLia.BaseLayer.DI.FiscalPrinterParams>(bstrFileName);
+            DeleteFiscalPrinter(_pifiscalprinterparams);
+        }
+        /// <summary>
+        /// Deletes the fiscal printer identified by the parameters document in an XML string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The XML does not describe fiscal printer parameters.</exception>
+        public void DeleteFiscalPrinterFromXMLString(string bstrXMLString)
+        {
+            CylaLia.BaseLayer.DI.FiscalPrinterParams _pifiscalprinterparams = LoadFromXMLString<CylaLia.BaseLayer.DI.FiscalPrinterParams>(bstrXMLString);
+            DeleteFiscalPrinter(_pifiscalprinterparams);
         }
         public CylaLia.BaseLayer.DI.FiscalPrintersParams GetFiscalPrinterList()
         {
